The shooting helper the game tests use only waits when neither the current nor the next ball's colour is on screen, though its comment says it should wait only when every ball has rolled back before the start. It should shoot anyway to bring up a new colour.

ShootBest looks for the longest visible same-colour run for the current colour and for the next colour. If neither search finds a ball, it runs "wait 0.3" and returns false. Its comment says it should only wait when all balls have backed off before the start. The code waits in a wider case: balls are on screen, but none of them matches current or next. Waiting does not change which balls are loaded, so the game gets no chance to hand out a new colour. Callers like PlayLevel1ToWin loop up to 100 times and then expect an empty line. In that loop the helper can idle until the chain reaches the hole.

The fix is a fallback target. When neither colour has a visible ball, shoot at the tail-most visible ball, found with Line.balls.FindIndex(x => x.d >= 0). Index 0 is the tail, since Arrange fills from tail to head. The tail keeps the extra ball farthest from the hole. Only if that search also finds nothing is the helper really in the "everything is behind the start" case, and it still waits and returns false. I considered swapping with "tap 0 -4" in this case, but that is useless when current and next share a colour. Folding the fallback into the existing branch keeps a single wait path.

Example: level 1 with all nine balls of colour 1, and current = next = 0. Today ShootBest returns false and leaves the line at 9 balls. With the fallback it taps ball 0, returns true, and the line holds 10 balls with the score still 0. If every ball has d < 0, both versions wait. PlayLevel1ToWin adds one to shots for each fallback shot. Its bound of Cop.Score >= 12 * (9 + shots) should probably still hold, because every fired ball has to be cleared for a win.

A new Fact pins this down. It arranges nine balls of 1 - Cop.next and sets Cop.current to Cop.next. This uses the same two-colour assumption the ShotRules test already makes. It then asserts that ShootBest fires, that the ball count grows by one, and that nothing scores. The helper's comment is updated to describe the new branch.

@@ -27,20 +27,22 @@
         return z - a + 1;
     }
 
-    // 射向当前颜色最长的同色段;下一个球更合适时先切换; 球都退到起点之前时只等待
+    // 射向当前颜色最长的同色段;下一个球更合适时先切换; 两种颜色都不在场上时射最靠尾的球, 换出新颜色; 球都退到起点之前时只等待
     static bool ShootBest()
     {
         int Best(int c) => Enumerable.Range(0, Line.balls.Count).Where(i => Line.balls[i].color == c && Line.balls[i].d >= 0).OrderByDescending(RunAt).DefaultIfEmpty(-1).First();
         int b = Best(Cop.current), n = Best(Cop.next);
         if (b < 0 && n < 0)
+            b = Line.balls.FindIndex(x => x.d >= 0);
+        else if (n >= 0 && (b < 0 || RunAt(n) > RunAt(b)))
+        {
+            Run("tap 0 -4");
+            b = n;
+        }
+        if (b < 0)
         {
             Run("wait 0.3");
             return false;
-        }
-        if (n >= 0 && (b < 0 || RunAt(n) > RunAt(b)))
-        {
-            Run("tap 0 -4");
-            b = n;
         }
         Tap(b);
         Run("wait 0.3");
@@ -330,4 +332,21 @@
         Assert.Equal(3 * 12 + 3 * 12 + 12, Cop.Score);
         NoErrors();
     }
+
+    [Fact]
+    public void ShootBestFiresWhenNoColorIsOnTheLine()
+    {
+        MainScreen();
+        PlayLevel1();
+        // 场上只有另一种颜色: 不能只等待, 要射出去换球
+        int c = 1 - Cop.next;
+        Arrange(c, c, c, c, c, c, c, c, c);
+        Cop.current = Cop.next;
+        int n = Line.balls.Count;
+        Assert.True(ShootBest());
+        Run("wait 0.5");
+        Assert.Equal(n + 1, Line.balls.Count);
+        Assert.Equal(0, Cop.Score);
+        NoErrors();
+    }
 }
